A playlist group marks its active child only at the moment ActiveExposure is assigned. If the exposure name arrives before the child does, or the active child is later replaced, the matching child never hears that it is active. A child that leaves the group while active is never told that it no longer is. The mark should follow the group's children: whenever an initialized group's children change, and when the group is initialized, the child named by ActiveExposure should be the marked one. Assigning ActiveExposure must keep notifying the children exactly as it does today.

The active cursor is a notification, not a stored state. LookupAndMarkActiveCursorEntry clears the cursor, looks for a child whose Name equals ActiveExposure, and fires ActiveCursorTrue on it if there is one. The description at the top of the class ties all of this to setting ActiveExposure. The mark is therefore right for the children that are there at that instant, and nothing corrects it when the children change afterwards.

OnElementsChanged is where that shows. For a removed item it calls UnInit, for a replaced one it calls UnInit on the old item and Init on the new one, and neither branch says a word about the cursor. Init has the same gap: it walks the existing children and initializes each, but never asks whether one of them is the one ActiveExposure already names.

Take a group that is already initialized, with ActiveExposure set to "B" while it has no children. The lookup returns null and nothing fires. Then a child named "A" arrives, and after it one named "B". Under the present lines both get Init and neither gets a cursor notification, so "B" is active by name and unmarked in practice. With the new behaviour the arrival of "A" finds no match and fires nothing, and the arrival of "B" fires ActiveCursorTrue on it once.

This order is quite plausible. ActiveExposure is bound from an attribute, and attributes are probably read before child elements, so the name is likely to be known first. PlaylistModel also forwards its own ActiveExposure to the root group it holds and initializes that group itself, so the top level of a playlist goes through exactly this code.

The second example is replacement. The group holds "A" and "B", "B" is active, and an update puts a new object, also named "B", in the old one's place. Today the old object is uninitialized while still believing it is active, and the new one is initialized without being told anything. Afterwards the old object should receive ActiveCursorFalse and then UnInit, and the new one should receive Init and then ActiveCursorTrue.

The obvious short cut is to call LookupAndMarkActiveCursorEntry at the end of OnElementsChanged. I don't want that, because it clears the cursor on every child and then marks one again. Filling a group of fifty children one by one would send False to all the children present on each step, and whatever listens to the active one would see it switch off and on each time. It would also miss the child that has just left, since that one is no longer in Elements when the clearing runs.

So the group needs to remember which child it marked last. With that reference in activeCursorEntry, a change in the children becomes a comparison: find the child that ActiveExposure names now, and if it is the same object as the remembered one, do nothing. If it differs, send False to the remembered child only, remember the new match if there is one, and send it True. LookupAndMarkActiveCursorEntry only has to record what it found, and its notifications and their order stay as they are.

I compare by reference rather than by name, because replacement is precisely the case where the names are equal and the objects are not. A comparison by name would conclude that "B" is still "B" and leave the new object unmarked. It also makes the work in Init safe to repeat: if the setter already marked the right child before Init runs, the references agree and no second ActiveCursorTrue goes out.

Children leaving the group need care with the order. I want the False notification to go out before UnInit, while the child is still wired to its playlist, in case a listener reads something through it. That means releasing the cursor inside the Remove and Replace branches, item by item, rather than leaving it all to a step at the end. A removed child that is not the marked one gets UnInit as before and no cursor notification.

The final step then runs once after the switch, for every action the switch knows. An add may bring the awaited child, and a removal may uncover a second child with the same name. A move can matter as well, because FirstOrDefault takes the first match: with two children named "B", swapping them changes which one the lookup finds, and the mark should agree with what assigning the name again would select. A reset gives no old items to walk, but the remembered child is no longer found in an emptied collection, so it receives ActiveCursorFalse there. An unknown action still throws before this step is reached.

An empty exposure name deserves its own decision. If the lookup ran with an empty ActiveExposure on every change, a freshly created child whose Name is still empty would match and be marked active, which is wrong: no exposure is active at all. So the step that follows collection changes returns at once when the name is null or empty. The lookup in LookupAndMarkActiveCursorEntry keeps treating an empty name as it does today, because assigning ActiveExposure is meant to behave as before. If it did mark a nameless child, removing that child still releases it, since the release goes by reference.

One limit remains. The match is made on the Name a child has when it arrives. If some path puts a child into the group first and fills in its Name later, the group does not notice until the next change or assignment. Watching every child for renames would need the Name property to announce its changes, and I would have to check that before relying on it, so I leave it out. The cast to NotifyPropertyChangedBase is the same demand the existing lookup makes of its match, so the new path asks nothing new of the entry types.

The view side should gain from this or be indifferent. PlaylistGroup already compares an entry's Name with the group's ActiveExposure somewhere, probably when it builds the view for an entry, so a new child may get its state there too. Hearing ActiveCursorTrue for a child that is already active should be harmless, though the handler that reacts to it is worth a look. What the view probably can't work out alone is that the mark has moved between two children it already shows, or has been taken from one that is leaving.

Tests should record the cursor notifications of each child. They should pin down that a child arriving after its name is marked exactly once, that unrelated arrivals cause no notification, and that replacing the active child gives False on the old object and True on the new one. Clearing the group should send False to the marked child, initializing a group whose name was set before its children arrived should mark the right one, and a nameless child must stay unmarked while ActiveExposure is empty. One more should assign the same name twice and expect the full round of notifications both times, as now.

@@ -5,7 +5,8 @@
  * Elements and initializes each existing child. Later adds, removes and replaces are then
  * initialized or uninitialized through OnElementsChanged, and UnInit undoes the wiring. Setting
  * ActiveExposure fires ActiveCursorFalse on every child, then ActiveCursorTrue on the child whose
- * Name matches.
+ * Name matches. The marked child is remembered, so that Init and every later change in Elements
+ * can move the mark when another child, or no child at all, has become the match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,12 @@
         private string activeexposure = string.Empty;
         private string storyNum = string.Empty;
 
+        /// <summary>
+        /// The child that was last told it holds the active cursor, or null when there is none.
+        /// It is kept across UnInit, so that a later Init can still take the mark away from it.
+        /// </summary>
+        private IPlaylistModelEntry activeCursorEntry;
+
 
         public PlaylistGroupModel()
         {
@@ -83,6 +90,10 @@
         [Bind("presentation")]
         public string Presentation { get; set; }
 
+        /// <summary>
+        /// Name of the child that holds the active cursor. The name may be set before that child is
+        /// in Elements; once the group is initialized, the child is marked as soon as it arrives.
+        /// </summary>
         [Bind("active_exposure")]
         internal string ActiveExposure
         {
@@ -118,6 +129,10 @@
             {
                 element.Init(playlist);
             }
+
+            // ActiveExposure may have been set before the children were there, in which case no child
+            // has been marked yet. Children that come later are handled in OnElementsChanged.
+            UpdateActiveCursorEntry();
         }
 
         public void UnInit()
@@ -150,10 +165,52 @@
             return Elements.FirstOrDefault(child => child.Name == name);
         }
 
+        /// <summary>
+        /// Brings the active cursor in line with ActiveExposure after the children have changed.
+        /// Only the child that loses the cursor and the child that gets it are notified, and
+        /// nothing is fired when the right child is marked already.
+        /// </summary>
+        private void UpdateActiveCursorEntry()
+        {
+            // Without an active exposure there is no child to look for; a child that has no name
+            // must not be taken for a match here.
+            if (string.IsNullOrEmpty(ActiveExposure))
+                return;
+
+            // Compared by reference: a replacement has the same name as the child it replaces, but
+            // has not been told that it is active.
+            var match = FindChild(ActiveExposure);
+            if (ReferenceEquals(match, activeCursorEntry))
+                return;
+
+            ReleaseActiveCursor(activeCursorEntry);
+
+            if (match == null)
+                return;
+
+            activeCursorEntry = match;
+            ((NotifyPropertyChangedBase)match).FirePropertyChanged("ActiveCursorTrue");
+        }
+
+        /// <summary>
+        /// Takes the active cursor away from the given entry. Does nothing when the entry is not
+        /// the one that holds it.
+        /// </summary>
+        private void ReleaseActiveCursor(IPlaylistModelEntry entry)
+        {
+            if (entry == null || !ReferenceEquals(entry, activeCursorEntry))
+                return;
+
+            activeCursorEntry = null;
+            ((NotifyPropertyChangedBase)entry).FirePropertyChanged("ActiveCursorFalse");
+        }
+
         private void LookupAndMarkActiveCursorEntry()
         {
             ClearActiveCursor();
             var child = FindChild(ActiveExposure);
+            // Remembered even when null, so that later changes in Elements start from this result.
+            activeCursorEntry = child;
             if (child != null)
                 ((NotifyPropertyChangedBase)child).FirePropertyChanged("ActiveCursorTrue");            
         }
@@ -175,11 +232,18 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (IPlaylistModelEntry item in e.OldItems)
+                    {
+                        // Released first, while the child is still wired to the playlist.
+                        ReleaseActiveCursor(item);
                         item.UnInit();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (IPlaylistModelEntry item in e.OldItems)
+                    {
+                        ReleaseActiveCursor(item);
                         item.UnInit();
+                    }
                     foreach (IPlaylistModelEntry item in e.NewItems)
                         item.Init(Playlist);
                     break;
@@ -195,6 +259,10 @@
                     // Any action value outside the known cases throws.
                     throw new ArgumentOutOfRangeException("e", "There is no case for: " + e.Action);
             }
+
+            // Every kind of change can alter which child is the first match: an add may bring it, a
+            // move may reorder children of the same name, and a reset may take the marked one away.
+            UpdateActiveCursorEntry();
         }
     }
 }
